The handlers in the server edit window each do several jobs at once, and that makes them harder to follow. The browse handler builds and configures its file dialog inline before it uses it. The save handler reads, trims, validates, writes back and assigns an Id all in one block. The path box is read in two places with different null handling, and the folder lookup nests its checks inside one try block. I want each handler to read as a short sequence of named steps. What the user sees, what gets saved and which folder the dialog opens in should all stay exactly the same.

Today `BrowseButton_Click` starts with about fifteen lines of setup. It creates an `OpenFileDialog` with a title, a filter and `CheckFileExists`. It asks `GetCurrentDirectory()` for a folder and sets `InitialDirectory` when the result is not empty. Only after that does it reach the part that matters to the handler: show the dialog and copy `FileName` into `PathTextBox` when the result is `true`. Configuring the dialog and acting on the user's choice are two separate concerns sitting in one method.

`SaveButton_Click` is busier still. It trims `NameTextBox.Text` and checks the trimmed value with `string.IsNullOrWhiteSpace`, which is redundant: after `Trim()` the only whitespace-only string left is the empty one. It then reads the path as `(PathTextBox.Text ?? string.Empty).Trim()`, writes both values into `Server`, assigns a GUID when `Server.Id` is blank, and finally sets `DialogResult`. Reading the form, validating it and mutating the copy are all interleaved.

The two reads also disagree. The name read calls `.Trim()` directly. The path read guards against null first. `GetCurrentDirectory` reads `PathTextBox.Text` a third time, with its own `IsNullOrWhiteSpace` check. That method also wraps the whole lookup, including the text box read, in a try with an empty catch and a doubly nested `if`, and it falls through to a trailing `return null`.

I want to split along the natural seams. A `CreateBrowseDialog` method returns the configured dialog, so the browse handler becomes "create, show, copy the file name". An `ApplyToServer(name, path)` method writes the accepted values and assigns the Id, so the save handler becomes "read, validate, apply, close". A small static `Trimmed(string?)` gives both text boxes the same null-safe trim. The folder lookup takes the path as a parameter, becomes static and uses early returns. Because it now answers a question about any path rather than about the box, I rename it `GetExistingDirectory`. It is private, so nothing outside the class depends on the old name.

I considered going further and also pulling the `Server` copy in the constructor into its own factory. The constructor, though, is already a plain sequence: initialize, copy, set the title, fill the boxes. Its comment explaining when `suggestedPath` wins sits right where it is needed. Moving it would spread the class thinner without making any handler clearer, so I leave the constructor alone. I also considered having the folder lookup read the path through `Trimmed`, since that would unify all three reads. But that would change which folder the dialog opens in for a path with leading or trailing spaces, and I want this to be behaviour-neutral. So the browse path keeps passing `PathTextBox.Text` raw.

Several details have to be checked so that nothing observable shifts. The validation moves from `IsNullOrWhiteSpace(name)` to `name.Length == 0` on the trimmed value. `Trim()` strips exactly the characters that `char.IsWhiteSpace` accepts, and `IsNullOrWhiteSpace` tests the same predicate, and `Trimmed` never returns null. So the two conditions reject exactly the same inputs. The name read gains the null guard that only the path read had. A WPF `TextBox.Text` is probably never null anyway, so this only makes the two reads uniform.

The `InitialDirectory` check moves from `!string.IsNullOrEmpty(currentDir)` to `currentDir != null`. That is equivalent only if the lookup never returns an empty string, and the new lookup returns `dir` only when `!string.IsNullOrEmpty(dir) && Directory.Exists(dir)`. Every other path ends in `return null`. I state that guarantee in the method's summary so the simpler check stays justified.

In the lookup itself, the old try also covered reading `PathTextBox.Text` and calling `IsNullOrWhiteSpace`, neither of which throws. Moving the blank check in front of the try therefore changes nothing. The catch still turns an exception from `Path.GetDirectoryName` into null. That matters on .NET Framework, where a path containing a character such as `<` makes it throw. The old comment called it "the empty catch". The catch now holds `return null`, so I adjust that wording and replace "typed path" with "given path".

Ordering in save stays the same. The name is read and validated first. On failure the warning `"Название сервера не может быть пустым."` appears with the same caption, button and icon, and the handler returns before the path is read or `Server` is touched. On success the path is trimmed, `Server.Name` and `Server.ElementClientPath` are assigned, and the Id is generated only when blank, still with `System.Guid.NewGuid().ToString()`. Then `DialogResult = true`. The comment about existing Ids being kept and cancelling leaving the Id empty moves into the summary of `ApplyToServer`, where the Id logic now lives.

Take a worked example. Suppose the name box holds `"  Main  "` and the path box holds `" D:\Games\PW\element\elementclient.exe "` on a new server. Today the save gives `Server.Name = "Main"`, `ElementClientPath = "D:\Games\PW\element\elementclient.exe"`, and a fresh GUID as Id. The new lines compute `Trimmed` of each box, pass the same two strings to `ApplyToServer`, and produce the identical three values. A name box of `"   "` trims to `""`. The old check `IsNullOrWhiteSpace("")` is true and the new check `"".Length == 0` is true, so both show the warning and leave `Server` untouched.

For browse, with the path box at `C:\elementclient.exe`, `Path.GetDirectoryName` yields `C:\`. That folder exists, so both versions set `InitialDirectory` to `C:\`. With the box at `C:\`, `GetDirectoryName` returns null, so both leave the dialog's default. With a blank box, the old code skipped the lookup inside the try and the new code returns null before it. Either way no initial folder is set.

Callers are unaffected. The main window constructs the window with no arguments, with an existing server, or with `null` and a suggested path. It then reads `Server.Name`, trims it again and reads `Server.ElementClientPath`. The public constructors and the `Server` property keep their signatures, and `Server` ends up with the same values, so all of that still compiles and behaves the same. The header comment of the class still describes the window correctly.

A test should pin down what the refactor must not move. A whitespace-only name must still be rejected without assigning an Id. Names and paths must be saved trimmed. An existing non-empty Id must survive save, while a blank one must be replaced by a GUID. For the folder lookup, which is now static and takes a string, tests can check that blank, root and illegal-character paths return null and that an existing folder is returned as is, never as an empty string.

@@ -46,20 +46,7 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog
-            {
-                Title = "Выберите elementclient.exe",
-                Filter = "Клиент Perfect World (elementclient*.exe)|elementclient*.exe|Программы (*.exe)|*.exe|Все файлы (*.*)|*.*",
-                CheckFileExists = true
-            };
-
-            // The dialog starts in the folder of the typed path only if that folder exists;
-            // otherwise it uses its own default.
-            var currentDir = GetCurrentDirectory();
-            if (!string.IsNullOrEmpty(currentDir))
-            {
-                dialog.InitialDirectory = currentDir;
-            }
+            var dialog = CreateBrowseDialog();
 
             // ShowDialog returns bool?, and only true means a file was chosen, so cancelling
             // leaves the path box unchanged.
@@ -69,57 +56,85 @@
             }
         }
 
+        /// <summary>
+        /// Builds the file dialog for the client executable. It starts in the folder of the typed
+        /// path only if that folder exists; otherwise it uses its own default.
+        /// </summary>
+        private OpenFileDialog CreateBrowseDialog()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "Выберите elementclient.exe",
+                Filter = "Клиент Perfect World (elementclient*.exe)|elementclient*.exe|Программы (*.exe)|*.exe|Все файлы (*.*)|*.*",
+                CheckFileExists = true
+            };
+
+            var currentDir = GetExistingDirectory(PathTextBox.Text);
+            if (currentDir != null)
+            {
+                dialog.InitialDirectory = currentDir;
+            }
+
+            return dialog;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            var name = NameTextBox.Text.Trim();
             // The name is trimmed before the check, so a name made only of spaces is rejected. The
             // path is not validated and may be saved empty.
-            if (string.IsNullOrWhiteSpace(name))
+            var name = Trimmed(NameTextBox.Text);
+            if (name.Length == 0)
             {
                 MessageBox.Show(this, "Название сервера не может быть пустым.",
                     "PW Opener", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            var path = (PathTextBox.Text ?? string.Empty).Trim();
+            ApplyToServer(name, Trimmed(PathTextBox.Text));
+            DialogResult = true;
+        }
 
+        /// <summary>
+        /// Writes the accepted values into Server. Existing Ids are kept. A new server gets its Id
+        /// only here, on Save, so cancelling leaves the Id empty.
+        /// </summary>
+        private void ApplyToServer(string name, string path)
+        {
             Server.Name = name;
             Server.ElementClientPath = path;
 
-            // Existing Ids are kept. A new server gets its Id only on Save, so cancelling leaves
-            // the Id empty.
             if (string.IsNullOrWhiteSpace(Server.Id))
             {
                 Server.Id = System.Guid.NewGuid().ToString();
             }
+        }
 
-            DialogResult = true;
+        private static string Trimmed(string? text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         /// <summary>
-        /// Returns the existing folder of the typed path, or null. On .NET Framework,
-        /// Path.GetDirectoryName throws for illegal path characters; the empty catch turns that
-        /// into null, and a root such as "C:\" also yields null.
+        /// Returns the existing folder of the given path, or null, never an empty string. On .NET
+        /// Framework, Path.GetDirectoryName throws for illegal path characters; the catch turns
+        /// that into null, and a root such as "C:\" also yields null.
         /// </summary>
-        private string? GetCurrentDirectory()
+        private static string? GetExistingDirectory(string? path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
             try
             {
-                var path = PathTextBox.Text;
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    var dir = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                    {
-                        return dir;
-                    }
-                }
+                var dir = Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
             }
             catch
             {
+                return null;
             }
-
-            return null;
         }
     }
 }
